The bundle's own options (LaunchDebugger, BeBundleCulture, AutoExit, DownloadAllCompanionFeatures and the others) are recognized only when written bare, like AutoExit=5. Users who write them in switch style, as /AutoExit=5, -LaunchDebugger=1 or --BeBundleCulture=fr-FR, get nothing: the value is not found, the culture argument stays in the rebuilt command, and an engine variable with the slash in its name is created. This is confusing because the bootstrapper's standard switches are written with a slash, and the code's own example shows a slashed argument. Accept a leading '/', '-' or '--' on these options so they behave exactly like the bare form.

The class finds its options by taking each parsed argument and asking whether it starts with the option name, ignoring case. GetCommandArgument does this with a plain StartsWith on option.ToString(), and GetCommandWithoutLanguage repeats the same test for BeBundleCulture when it filters the argument list. Nothing in either place looks past a leading character, so the test is against the very first character of the argument text.

That is where the gap comes from. The comment inside GetCommandArgument gives /BeBundleCulture=en-us as an example, and the bootstrapper's standard switches are written with a slash, /passive being one. Yet "/BeBundleCulture=en-us".StartsWith("BeBundleCulture") is false, so the example in the code does not work with the code. The same holds for a dash or a double dash, which many users type out of habit from other tools.

Three things go wrong for such an argument today. GetCommandArgumentValue returns null, so the culture is not picked up, IsDebuggerRequested and AreAllCompanionFeaturesRequested return false, and GetAutoExitValue returns null. GetCommandWithoutLanguage keeps the argument in the rebuilt command, so the culture switch is carried forward even though its job is to strip it. And ParseCommandLineArguments, which splits at the first '=', takes everything before it as the name, so it sets an engine variable literally called "/BeBundleCulture".

I want the switch marker to be optional for the options in the Option enum. The cleanest way is one small helper that removes a single leading marker, and one predicate that says whether an argument names a given option after that marker is removed. The predicate replaces both StartsWith tests, so the lookup and the culture filter can no longer drift apart. A third helper walks Enum.GetValues over Option and says whether an argument names any of the BA options, which is what ParseCommandLineArguments needs.

For the marker itself I accept "--" first, then a single '/' or '-'. Only one marker is removed. That keeps odd input predictable: "---AutoExit=5" becomes "-AutoExit=5", which does not match, rather than being peeled repeatedly. An empty or null argument is returned unchanged by the trim helper and gives false from the predicate, and a lone "/" or "--" trims to an empty string, which starts with no option name, so none of those match anything.

I deliberately keep the prefix semantics. The summary on GetCommandArgument says that AutoExitDelay=3 would also match AutoExit, and switching to exact-name matching would change what existing command lines mean. That is a separate decision, so after the marker is gone the comparison is still StartsWith with InvariantCultureIgnoreCase, exactly as before. I only widen the summary to say the marker is ignored and leave the AutoExitDelay remark in place, because it stays true.

GetCommandArgumentValue needs no change. It takes whatever argument GetCommandArgument returned and cuts at the first '=', and a leading slash sits before the '=', so "/AutoExit=5" still yields "5". IsDebuggerRequested and AreAllCompanionFeaturesRequested go through that same path, so they pick up the new behaviour automatically and still require the exact value "1".

ParseCommandLineArguments is the one place where I have to decide how far to go. I could strip a marker from every argument before splitting, but that would change where unrelated name=value arguments end up. Today "/Foo=bar" becomes an engine variable named "/Foo", and some other part of the program may rely on layout property ids or variable names exactly as typed. So I strip the marker only when the argument names one of the BA options. For those, "/AutoExit=5" and "AutoExit=5" then produce the same name, the same log line and the same layout property or engine variable. Every other argument is used as it stands. I rename the loop variable to rawArg and derive arg from it, so the rest of the loop body, including separtorIndex and the property matching, is untouched.

Here is the first example. The command line is "/BeBundleCulture=fr-FR /passive". Today GetCommandArgumentValue(Option.BeBundleCulture) gives null, GetCommandWithoutLanguage gives "/BeBundleCulture=fr-FR /passive", and ParseCommandLineArguments logs Name=/BeBundleCulture,Value=fr-FR and sets the engine variable "/BeBundleCulture". With the helpers in place, the value is "fr-FR", the rebuilt command is "/passive", and the variable set is "BeBundleCulture". That is exactly what "BeBundleCulture=fr-FR /passive" gives today.

The second example is "-LaunchDebugger=1". IsDebuggerRequested returns false today and true afterwards. "LaunchDebugger=0" stays false and "LaunchDebugger=1" stays true, because the bare form passes through the trim helper unchanged.

Existing callers are unaffected in the ordinary case. The test expecting "/passive Folder=C:\My Folder" from GetCommandWithoutLanguage still passes: "/passive" trims to "passive", which does not start with BeBundleCulture, and "Folder=..." has no marker. The application calls IsDebuggerRequested before Setup, and that still works because the helpers only touch the argument strings and never read s_engine or s_setupModel.

A user could collide with a non-BA argument that happens to begin with an option name after a slash, for example "/InstallFolderX=..." is now treated as naming InstallFolder. With the prefix matching that the class already has, that is the same outcome as writing "InstallFolderX=..." bare, so the marker does not introduce a new ambiguity. It only extends the existing one to the slashed spelling, consistently.

The file header describes options as found by name prefix, and it has to mention that the marker is accepted, otherwise it becomes misleading. The summaries on GetCommandArgument, ParseCommandLineArguments and GetCommandWithoutLanguage also need a clause each about the marker. Those comments are part of how this class documents its parsing rules, so I keep them accurate rather than leaving the behaviour implicit.

For tests I would pin down several things. GetCommandArgumentValue should return "fr-FR" for each of "/BeBundleCulture=fr-FR", "-BeBundleCulture=fr-FR" and "--BeBundleCulture=fr-FR". GetCommandWithoutLanguage should drop the slashed culture argument and keep "/passive". IsDebuggerRequested should be true for "/LaunchDebugger=1" and false for "/LaunchDebugger=0". ParseCommandLineArguments should set the variable without the slash for a slashed BA option while still passing "/Foo=bar" through under its literal name. A lone "/" or "--" on the command line should match no option.

@@ -1,7 +1,8 @@
 /*
  * Reads the bootstrapper command line from a stored command. It finds options by name prefix,
- * takes the text after '=', copies name=value arguments into layout properties or engine
- * variables, and rebuilds the command without the culture option. Setup stores the engine, model
+ * accepting an optional '/', '-' or '--' switch marker in front of the name, takes the text
+ * after '=', copies name=value arguments into layout properties or engine variables, and
+ * rebuilds the command without the culture option. Setup stores the engine, model
  * and command. IsDebuggerRequested and AreAllCompanionFeaturesRequested store the command
  * themselves, so they work before Setup.
  */
@@ -34,6 +35,44 @@
         private static SetupModel s_setupModel;
         private static IBootstrapperCommand s_command;
 
+        /// <summary>
+        /// Removes a leading switch marker so /AutoExit=5, -AutoExit=5 and --AutoExit=5 all read
+        /// as AutoExit=5. Only one marker is removed; anything else is returned unchanged.
+        /// </summary>
+        private static string TrimSwitchMarker(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return arg;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                return arg.Substring(2);
+            if (arg[0] == '/' || arg[0] == '-')
+                return arg.Substring(1);
+            return arg;
+        }
+        /// <summary>
+        /// True when the argument, with any switch marker removed, starts with the option name,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsOptionArgument(string arg, Option option)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return false;
+            return TrimSwitchMarker(arg).StartsWith(option.ToString(), StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// True when the argument names any of the options this BA recognizes, with or without
+        /// a switch marker.
+        /// </summary>
+        private static bool IsAnyOptionArgument(string arg)
+        {
+            foreach (Option option in Enum.GetValues(typeof(Option)))
+            {
+                if (IsOptionArgument(arg, option))
+                    return true;
+            }
+            return false;
+        }
+
         public static void Setup(IEngine engine, SetupModel setupModel, IBootstrapperCommand command)
         {
             s_engine = engine;
@@ -41,12 +80,13 @@
             s_command = command;
         }
         /// <summary>
-        /// Picks the first argument that starts with the option name, ignoring case. Because this
-        /// is a prefix match, an argument AutoExitDelay=3 would also match AutoExit.
+        /// Picks the first argument that starts with the option name, ignoring case and any
+        /// leading '/', '-' or '--' switch marker. Because this is a prefix match, an argument
+        /// AutoExitDelay=3 would also match AutoExit.
         /// </summary>
         private static string GetCommandArgument(Option option)
         {//Example : RemoveAll -or- /BeBundleCulture=en-us
-            return ParseCommandLineToArgs(s_command.CommandLine).FirstOrDefault(arg => arg.StartsWith(option.ToString(), System.StringComparison.InvariantCultureIgnoreCase));
+            return ParseCommandLineToArgs(s_command.CommandLine).FirstOrDefault(arg => IsOptionArgument(arg, option));
         }
         /// <summary>
         /// Returns the text after the first '=': AutoExit=5 gives "5" and AutoExit= gives an empty
@@ -68,12 +108,17 @@
         /// <summary>
         /// Handles only name=value arguments; bare switches and arguments starting with '=' are
         /// skipped. The split is at the first '=', so A=b=c gives name A and value b=c.
+        /// Arguments naming one of the Option values may carry a leading '/', '-' or '--', which
+        /// is dropped before the split, so /AutoExit=5 is handled as AutoExit=5. Other arguments
+        /// are used as they stand.
         /// </summary>
         public static void ParseCommandLineArguments(ref List<string> cmdLinePropList, LayoutSettings layoutSettings)
         {
             var args = ParseCommandLineToArgs(s_command.CommandLine);
-            foreach (var arg in args)
+            foreach (var rawArg in args)
             {
+                // A recognized BA option keeps the same name with or without a switch marker.
+                var arg = IsAnyOptionArgument(rawArg) ? TrimSwitchMarker(rawArg) : rawArg;
                 var separtorIndex = arg.IndexOf('=');
                 if (separtorIndex > 0)
                 {
@@ -115,8 +160,9 @@
             }
         }
         /// <summary>
-        /// Drops each argument beginning with BeBundleCulture, in any case, and rejoins the rest
-        /// with single spaces. Without arguments it returns an empty string.
+        /// Drops each argument beginning with BeBundleCulture, in any case and with or without a
+        /// leading switch marker, and rejoins the rest with single spaces. Without arguments it
+        /// returns an empty string.
         /// </summary>
         public static string GetCommandWithoutLanguage()
         {
@@ -126,7 +172,7 @@
             var newCommands = new List<string>();
             Array.ForEach(oldCommands, c =>
             {
-                if (!c.StartsWith(Option.BeBundleCulture.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                if (!IsOptionArgument(c, Option.BeBundleCulture))
                     newCommands.Add(c);
             });
             var newCommand = string.Join(" ", newCommands.ToArray());
